The log directory only ever grows. With daily rotation every kind of log (incoming, outgoing, connections) starts a new file each day, and nothing ever removes the old ones. A service left running for years fills its log folder with thousands of files. I want a logger to optionally keep only a chosen number of recent periods (days or months, following its rotation) and delete older files of its own kind by itself. Loggers created as today must keep every file, and a log line must never be lost because an old file could not be deleted.

Today each logger instance has a fixed kind and a fixed rotation period. On every write, under its lock, it combines the log directory with a name made of the kind ("Incoming", "Outgoing" or "Connect"), the current date formatted as yyyy-MM-dd or yyyy-MM, and ".txt". If that file does not exist yet, it writes the header and then appends the line. Nothing ever lists or deletes files. So the period stamp decides when a new file starts, but nothing ends the life of an old one. With daily rotation that is one file per kind per day, forever.

The missing piece is a retention count: how many periods of files to keep, the current one included. Zero means "keep everything", so the current behaviour stays the default. I am adding it as an optional last constructor parameter, intKeepPeriods = 0, and exposing it as a read-only PKeepPeriods property next to PType and PPeriod. The service host builds a fresh connection logger with four arguments each time it logs a session, and the outgoing queue task builds its own logger. Both keep compiling and behave exactly as now, because they get zero. A negative count makes no sense, so the constructor rejects it with a plain Exception, in the same "CLogfile: ..." wording the file already uses for an unset kind or period. This check runs before the directory check.

The question is when to purge. Purging on every write would list the directory for every message, which is wasteful. The constructor would be a tempting place, but the service host creates a new instance per connection log call, and a constructor failure there is already reserved for directory problems. Doing it only when a new period file is created would miss the case where the service restarts mid-day, or where retention is configured for the first time. So I keep a private field, mstrLastPurgePath, holding the path for which the purge last ran. GetFilenameAndPrep runs the purge whenever the current path differs from it. That happens on the first write of an instance and again after each day or month change. The field is only touched inside GetFilenameAndPrep, which always runs under syncLock, so the check and the assignment cannot race within one instance.

For the purge to recognise file names, the naming logic must exist in one place. I am splitting Filename into FilePrefix, which holds the kind switch, and PeriodFormat, which holds the period switch. Each keeps its original exception text. Filename now takes the date explicitly and returns FilePrefix() + dat.ToString(PeriodFormat()) + ".txt". The evaluation order is the same as before: the kind is checked first, then the period. So an instance with an unset kind still reports "CLogfile: PType not set" ahead of any period problem. GetFilenameAndPrep reads DateTime.Now once and passes that value both to the name and to the purge, so the two cannot straddle midnight and disagree.

The purge lists the directory with the kind prefix and "*.txt". That pattern is only a coarse filter. On Windows a three-letter extension pattern also matches longer extensions, and the prefix match is case-insensitive. So each name is checked again: it must start with the prefix and end with ".txt", ignoring case. The part in between must parse with TryParseExact against the current period's format. Anything that fails this is left alone. That covers a file the user renamed, a monthly file when the instance rotates daily (and the reverse), and files of the other kinds. Deleting only what I can positively identify as "this kind, this period format" is the conservative choice. If an administrator switches from monthly to daily, the old monthly files simply stay until someone removes them.

The parse uses CultureInfo.CurrentCulture on purpose. The file names are produced with DateTime.ToString(format) without a culture argument, so they follow the machine's calendar. Parsing with the invariant culture could misread names written under a non-Gregorian calendar and delete the wrong files. Parsing with the same culture that wrote the names round-trips them. That is why System.Globalization becomes a new import, for CultureInfo and DateTimeStyles.

The cutoff is the start of the oldest period that is still kept. For daily rotation it is datNow.Date.AddDays(-(PKeepPeriods - 1)). For monthly rotation it is the first day of the current month, moved back PKeepPeriods - 1 months. A stamp parsed from "yyyy-MM-dd" is midnight of that day, and one parsed from "yyyy-MM" is the first of the month at midnight. So "stamp < cutoff" deletes exactly the files outside the window. Because PKeepPeriods is at least 1 whenever the purge runs, the cutoff never lies after the current period, and the file just written to is never a candidate.

A worked example with daily rotation and PKeepPeriods = 3, on 2017-03-10. The cutoff is 2017-03-08. Incoming2017-03-07.txt is deleted. Incoming2017-03-08.txt, Incoming2017-03-09.txt and Incoming2017-03-10.txt stay. Outgoing2017-03-01.txt is untouched because its prefix differs. Under the present code all five files simply stay.

A monthly example with PKeepPeriods = 12, in March 2017. The cutoff is 2016-04-01, so Connect2016-03.txt goes and Connect2016-04.txt stays. Any instance created with the default of zero never enters the purge at all, because the PKeepPeriods > 0 test guards it. Its directory behaves exactly as it does today.

Failures during the purge must not turn into logging failures. Every public method wraps GetFilenameAndPrep in a catch that rethrows with a "Write ... log in" message. So an exception escaping the purge would make a perfectly good log line look like a failed write. Listing and deletion therefore catch IOException and UnauthorizedAccessException and carry on: a failed listing ends the purge, and a failed deletion skips that file. File.Delete does not throw for a file that has already vanished. That matters because two instances of the same kind, such as successive connection loggers, have separate locks and could purge the same directory at nearly the same time. Because mstrLastPurgePath is set before the purge runs, a file that could not be deleted is retried on the next period change or by a new instance, not on every line.

I considered deleting by file age (last write time) instead of by the stamp in the name. The stamp, however, is exactly what defines the period. A file touched late, or copied back from a backup, would confuse an age-based rule, while the name is unambiguous. I also considered a total-size limit. That would need to pick which files to drop and would not match the day/month mental model the rotation option already gives users.

Comments that become incomplete need updating. The file header says the constructor fixes the kind and period, and that GetFilenameAndPrep only derives the name and writes the header. The GetFilenameAndPrep summary needs the same update. The class summary gets a sentence on retention. The Filename summary still holds as written.

A test should pin down several things. With keep = 0 no file is ever deleted. With keep = 3 daily, files dated three or more days back are deleted and the last three remain. Files of other kinds, of the other period format, or with unparseable stamps (for example "Incomingbackup.txt") survive. A negative keep throws from the constructor. A read-only old file does not make the log call throw. The purge runs again after the stamp changes and not before.

@@ -1,13 +1,15 @@
 /*
  * Appends tab-separated lines to text log files, with one record kind per instance: connection
- * summaries, incoming messages or outgoing messages. The constructor fixes the kind and the
- * rotation period and makes sure the log directory exists. Each public method checks that it
- * matches the instance kind and builds one line. Under a per-instance lock it then calls
- * GetFilenameAndPrep, which derives the current file name from the kind and the date and writes a
- * header line when the file is new. Write failures surface as exceptions that name the log
- * directory.
+ * summaries, incoming messages or outgoing messages. The constructor fixes the kind, the
+ * rotation period and optionally how many periods of files to keep, and makes sure the log
+ * directory exists. Each public method checks that it matches the instance kind and builds one
+ * line. Under a per-instance lock it then calls GetFilenameAndPrep, which derives the current file
+ * name from the kind and the date, writes a header line when the file is new and, when a number
+ * of periods to keep is set, removes files of this kind from older periods. Write failures surface
+ * as exceptions that name the log directory; a failed removal is skipped silently.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TalneFen;
 using GenUtilC;
@@ -19,6 +21,8 @@
     /// Maintains/writes log files. As of version 10.4 (dec 2016: 2 log files types, separating connections and messages. Info actually written in the file is governed by user options.
     ///     Two possible log files: connections and messages. All info on incoming and outgoing messages and 
     /// connections is written to separate files (tab-delimited--can be imported in Access or in Excel).
+    ///     Optionally only a number of recent periods (days or months, following the rotation) is kept;
+    /// older files of the same kind are then deleted automatically. By default every file is kept.
     /// </summary>
     public class oclLogFile
     {
@@ -37,11 +41,29 @@
         /// </summary>
         private object syncLock = new object();
 
-        public oclLogFile(oclConfig oConfig, oclOptions.CLogging oLogging, oclOptions.CLogging.LogType enuType, oclOptions.CLogging.LogPeriod enuPeriod)
-        {
+        /// <summary>
+        /// Path of the file for which old files were last purged. The purge runs when this differs
+        /// from the current path, that is on the first write of the instance and after each change
+        /// of period. Only read and written under syncLock.
+        /// </summary>
+        private string mstrLastPurgePath;
+
+        /// <summary>
+        /// intKeepPeriods is the number of rotation periods (days or months, following enuPeriod)
+        /// whose files are kept, the current one included. Zero, the default, keeps every file; a
+        /// negative number throws.
+        /// </summary>
+        public oclLogFile(oclConfig oConfig, oclOptions.CLogging oLogging, oclOptions.CLogging.LogType enuType, oclOptions.CLogging.LogPeriod enuPeriod, int intKeepPeriods = 0)
+        {
+            if (intKeepPeriods < 0)
+            {
+                throw new Exception("CLogfile: number of periods to keep cannot be negative");
+            }
+
             moLogging = oLogging;
             PType = enuType;
             PPeriod = enuPeriod;
+            PKeepPeriods = intKeepPeriods;
 
             // If the directory can't be checked or created, the constructor throws and uses
             // whatever text MCheckCreateLogDir put into the out value as the message, so a
@@ -54,6 +76,11 @@
 
         public oclOptions.CLogging.LogPeriod PPeriod { get; private set; }
         public oclOptions.CLogging.LogType PType { get; private set; }
+
+        /// <summary>
+        /// Number of periods whose files are kept, the current one included; 0 keeps all files.
+        /// </summary>
+        public int PKeepPeriods { get; private set; }
 
         public void MLogConnect(DateTime datBegin, double dblMinutes, int intNbMsgRecv, long lngSzMsgRecv, int intNbMsgSent, long lngSzMsgSent)
         {
@@ -159,14 +186,22 @@
         /// <summary>
         /// Builds the current path and, if the file isn't there yet, creates it with the header
         /// line. Because this runs inside the caller's lock, the header is written once, before the
-        /// first data line.
+        /// first data line. When PKeepPeriods is set, files of older periods are removed on the
+        /// first write of this instance and again each time the period changes.
         /// </summary>
         private string GetFilenameAndPrep()
         {
-            string strFilepath = Path.Combine(mstrLogDirPath, Filename());
+            DateTime datNow = DateTime.Now;
+            string strFilepath = Path.Combine(mstrLogDirPath, Filename(datNow));
             if (!File.Exists(strFilepath))
             {
                 WriteFirstLine(strFilepath);
+            }
+
+            if (PKeepPeriods > 0 && strFilepath != mstrLastPurgePath)
+            {
+                mstrLastPurgePath = strFilepath;
+                PurgeOldFiles(datNow);
             }
 
             return strFilepath;
@@ -178,36 +213,43 @@
         /// example, a monthly connection log is Connect, then the year and month, then .txt. An
         /// unset kind or period throws.
         /// </summary>
-        private string Filename()
-        {
-            string strRetv = string.Empty;
+        private string Filename(DateTime dat)
+        {
+            return FilePrefix() + dat.ToString(PeriodFormat()) + ".txt";
+        }
+
+        /// <summary>
+        /// The kind name that starts every file name of this instance; an unset kind throws.
+        /// </summary>
+        private string FilePrefix()
+        {
             switch (PType)
             {
                 case oclOptions.CLogging.LogType.Incoming:
-                    strRetv = "Incoming";
-                    break;
+                    return "Incoming";
                 case oclOptions.CLogging.LogType.Outgoing:
-                    strRetv = "Outgoing";
-                    break;
+                    return "Outgoing";
                 case oclOptions.CLogging.LogType.Connect:
-                    strRetv = "Connect";
-                    break;
+                    return "Connect";
                 default:
                     throw new Exception("CLogfile: PType not set");
             }
-
+        }
+
+        /// <summary>
+        /// The date format of the stamp in the file name; an unset period throws.
+        /// </summary>
+        private string PeriodFormat()
+        {
             switch (PPeriod)
             {
                 case oclOptions.CLogging.LogPeriod.Daily:
-                    strRetv += DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
+                    return "yyyy-MM-dd";
                 case oclOptions.CLogging.LogPeriod.Monthly:
-                    strRetv += DateTime.Now.ToString("yyyy-MM");
-                    break;
+                    return "yyyy-MM";
                 default:
                     throw new Exception("CLogfile: PPeriod not set");
             }
-            return strRetv + ".txt";
         }
 
         /// <summary>
@@ -241,5 +283,83 @@
         {
             return dat.ToShortDateString() + " " + dat.ToLongTimeString();
         }
+
+        /// <summary>
+        /// Start of the oldest period whose file is kept: PKeepPeriods - 1 days or months before the
+        /// current period. Files whose stamp lies before it are removed.
+        /// </summary>
+        private DateTime OldestKeptPeriod(DateTime datNow)
+        {
+            switch (PPeriod)
+            {
+                case oclOptions.CLogging.LogPeriod.Daily:
+                    return datNow.Date.AddDays(-(PKeepPeriods - 1));
+                case oclOptions.CLogging.LogPeriod.Monthly:
+                    return new DateTime(datNow.Year, datNow.Month, 1).AddMonths(-(PKeepPeriods - 1));
+                default:
+                    throw new Exception("CLogfile: PPeriod not set");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of this kind whose stamp lies before OldestKeptPeriod. Only names made
+        /// of the kind name, a stamp in the current period's format and .txt are considered; files
+        /// of other kinds, of the other period format or with any other name are left alone. The
+        /// stamp is read with the current culture, as Filename writes it. Removal is best effort: a
+        /// listing or deletion that fails is skipped, so a logging call never fails because of it.
+        /// </summary>
+        private void PurgeOldFiles(DateTime datNow)
+        {
+            string strPrefix = FilePrefix();
+            string strFormat = PeriodFormat();
+            DateTime datCutoff = OldestKeptPeriod(datNow);
+            const string strExt = ".txt";
+
+            string[] astrFiles;
+            try
+            {
+                astrFiles = Directory.GetFiles(mstrLogDirPath, strPrefix + "*" + strExt);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string strFile in astrFiles)
+            {
+                string strName = Path.GetFileName(strFile);
+                if (strName.Length <= strPrefix.Length + strExt.Length ||
+                    !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !strName.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strStamp = strName.Substring(strPrefix.Length, strName.Length - strPrefix.Length - strExt.Length);
+                DateTime datStamp;
+                if (!DateTime.TryParseExact(strStamp, strFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out datStamp))
+                {
+                    continue;
+                }
+
+                if (datStamp < datCutoff)
+                {
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
